The zoom percentage box is awkward to use from the keyboard. Once a value is typed there is no way to back out: leaving the box applies it. Even clicking in and out without typing sends the shown, rounded percentage back as a new zoom. Up and Down do nothing useful while typing.

Escape should put back the last applied zoom text and apply nothing; with nothing typed, it should carry on as today. With the list closed, Up and Down should fill in the next higher or lower listed percentage, without applying it until Return or leaving the box. Leaving with unchanged text should not touch the zoom.

The box has two ways to commit typed text: Return in combTextBox_KeyDown and leaving the field in combTextBox_LostFocus. Both hand combTextBox.Text straight to ZmBox.ComboBoxZoom and show whatever comes back. There is no third way out. The summary on the key handler says it plainly: Return applies, and every other key only goes through the checks. So a mistyped "15" where "150" was meant can only be retyped by hand; clicking elsewhere applies it.

The second half of the problem is that the leave path never asks whether anything was typed. It sends the text as it stands. I know that Zoom calls updateText with Math.Round(ZmRate) plus "%", so what the box shows can be a rounded value. With a rate of 133.4 the box shows "133%", and clicking into it and out again passes "133%" to ComboBoxZoom, which probably moves the page to exactly 133. That matters for Escape too: if leaving the box still re-sends the restored text, cancelling is not really cancelling.

The third gap is the arrow keys. In OnPreviewKeyDown, Up and Down are marked handled so that the base ComboBox cannot step its selection and apply a zoom in the middle of typing. The intent is sound, but the keys end up dead. I want to keep that protection and give the keys a harmless job: they change only the text in the box, and the zoom follows at Return or on leaving, like any other typed value.

I already have what I need to know what to go back to. updateText stores its argument in displayText before writing the text box, so displayText is the last text that came from an applied zoom or from Zoom itself. Comparing combTextBox.Text with it tells me whether something is waiting to be applied. I prefer that to a new flag set on text input, because a flag would need resetting in every place that writes the text, and deletions with Backspace probably do not arrive as text input at all.

If displayText is still null, the comparison comes out as different, since the text box never holds null. Leaving the field then applies the text exactly as it does now. Escape is the opposite case: with nothing recorded there is nothing to restore, so the discard step returns false and leaves both the text and the key alone.

Writing into the text box from code needs some care. An editable ComboBox looks for an item matching its text, so putting "125%" into the box can change the selection, and a selection change is what normally applies a picked zoom. IsResizeComboTextBoxInputing exists to hold that back, so I turn it on before the write. For Escape I turn it off only after the text is restored. The other order could let restoring "100%" count as picking "100%" from the list, which would send a zoom during a cancel.

The ppClicked field is the other half of that guard, because a click inside the popup lets one selection change through even during typing. A click that does not change the selection could leave it set. I clear it in the same helper, so a later arrow step cannot be mistaken for a pick from the list.

For stepping I compare numbers and do not move SelectedIndex. Typed text need not be in the list, so an index would often have no sensible starting point. Suppose the list holds "100%", "125%" and "150%" and the user has typed "110". Today Up is swallowed and the box still reads "110". With the new lines, 110 is read, entries at or below it are passed over, and the smallest remaining one, "125%", goes into the box. Down from the same text gives "100%".

Choosing the nearest value by comparison also means the order of the list does not matter, and entries that do not read as a percentage are simply skipped. At either end nothing qualifies, so the text stays put rather than wrapping around. If the typed text cannot be read, stepping starts from displayText; if that cannot be read either, the key has no effect. Parsing uses the current culture, which matches the ToString call that Zoom uses to build its text.

The keys have to be picked up in two places. OnPreviewKeyDown swallows them when it gets as far as its arrow check, so the step belongs there. It also has an early return when there is no mouse capture and the control itself lacks keyboard focus, and then the key travels on towards the text box. A preview handler on the text box covers that route. Since the first place marks the key handled, an ordinary handler on the text box does not also run, so one press makes one step.

An open drop-down is a separate mode, and I leave it alone. The override still swallows the arrows there without stepping, and the new text box handler returns at once. Escape with the list open is likewise left for the ComboBox, which uses it to close the list; a second press can then discard the text. Escape is marked handled only when something was really restored, because the surrounding window may well have its own use for the key.

Return stays as it is, even for unchanged text. Pressing it is an explicit request to apply what is shown, so someone at 133.4 who wants exactly 133 can still press Return on "133%". Only the implicit commit on leaving becomes conditional. combTextBox_LostKeyboardFocus performs the same commit, so it gets the same condition and the two stay consistent.

The signature of updateText and the public static flag do not change, so Zoom's call and the assignments in the book and search controls keep working. The opening comment lists what ends typing mode, and Escape now belongs in that list. The comments on the key handler and on leaving the box also need to say what they now do.

A test should pin down when ComboBoxZoom is called. With "100%" applied and "15" typed, Escape should show "100%", and leaving afterwards should make no call; today leaving passes "15". Leaving with untouched "133%" should make no call either, while Return on it still makes one. Typing "110" and pressing Up should show the next listed value with no call until Return, and then exactly one with that value. I would also check that Escape without typed text is not marked handled, and that Up on the highest entry leaves the text as it is.

@@ -5,8 +5,9 @@
  * then the BookControl above it. The handler gives up and marks the event handled unless that
  * control's ew4r324dsfsd state passes the same multi-field check. A static flag,
  * IsResizeComboTextBoxInputing, records that the user is typing into the editable text box; it
- * holds back selection-driven zoom changes until focus leaves, Return is pressed, or the control
- * is hidden or disabled. The template parts (editable TextBox and Popup) are hooked in
+ * holds back selection-driven zoom changes until focus leaves, Return is pressed, Escape discards
+ * the typed text, or the control is hidden or disabled. Up and Down step the typed text through
+ * the listed percentages. The template parts (editable TextBox and Popup) are hooked in
  * OnApplyTemplate and Loaded.
  */
 using System;
@@ -403,10 +404,12 @@
             if (!this.IsMouseCaptureWithin && !this.IsKeyboardFocused)
                 return;
 
-            // Up and Down are swallowed so the base ComboBox cannot step the selection and apply a
-            // zoom while the user types.
+            // Up and Down are kept from the base ComboBox so it cannot step the selection and apply
+            // a zoom while the user types; with the list closed they step the typed text instead.
             if (e.Key == Key.Down || e.Key == Key.Up)
             {
+                if (!this.IsDropDownOpen)
+                    StepTypedText(e.Key == Key.Up);
                 e.Handled = true;
                 
                 return;
@@ -435,6 +438,7 @@
             }
             if (combTextBox != null)
             {
+                combTextBox.PreviewKeyDown += new KeyEventHandler(combTextBox_PreviewKeyDown);
                 combTextBox.KeyDown += new KeyEventHandler(combTextBox_KeyDown);
                 combTextBox.LostFocus += new RoutedEventHandler(combTextBox_LostFocus);
                 
@@ -538,8 +542,23 @@
         }
 
         /// <summary>
+        /// Steps the typed text with Up and Down when OnPreviewKeyDown let the key through, for
+        /// example because the mouse is not over the control.
+        /// </summary>
+        void combTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down keeps its own arrow-key handling.
+            if (this.IsDropDownOpen) return;
+            if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                StepTypedText(e.Key == Key.Up);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Leaving the text box applies whatever was typed: ComboBoxZoom receives the raw text and
-        /// its result replaces the shown text.
+        /// its result replaces the shown text. Unchanged text is not applied again.
         /// </summary>
         void combTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -562,8 +581,10 @@
                 return;
             }
             // Reached only after ZmBox is found and the BookControl check passes; otherwise the
-            // typed text stays unapplied.
-            updateText(ZmBox.ComboBoxZoom(combTextBox.Text));
+            // typed text stays unapplied. Unchanged text is not sent again, because the shown
+            // percentage can be a rounded one and would alter the zoom.
+            if (HasTypedText())
+                updateText(ZmBox.ComboBoxZoom(combTextBox.Text));
           
         }
 
@@ -591,11 +612,13 @@
                 e.Handled = true;
                 return;
             }
-            updateText(ZmBox.ComboBoxZoom(combTextBox.Text));
-        }
-
-        /// <summary>
-        /// Return applies the typed zoom; other keys only go through the checks.
+            if (HasTypedText())
+                updateText(ZmBox.ComboBoxZoom(combTextBox.Text));
+        }
+
+        /// <summary>
+        /// Return applies the typed zoom and Escape discards it; other keys only go through the
+        /// checks.
         /// </summary>
         void combTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -626,6 +649,14 @@
             if (bc == null || (bc != null && (bc.ew4r324dsfsd == null || bc.ew4r324dsfsd.gfhgf5645654fghgf == null || !bc.ew4r324dsfsd.sdfuh8u38294832jdsfijf8932949jdfijij328udf2 || bc.ew4r324dsfsd.dgf43543fdgfdf || bc.ew4r324dsfsd.dfg435fdgdf43)))
             {
                 e.Handled = true;
+                return;
+            }
+            // Escape is marked handled only if there was typed text to discard; an open drop-down
+            // is left for the ComboBox to close first.
+            if (e.Key == Key.Escape && !this.IsDropDownOpen)
+            {
+                if (DiscardTypedText())
+                    e.Handled = true;
                 return;
             }
             // Return ends typing mode and applies the text, for example "150" typed and Return
@@ -730,6 +761,85 @@
         }
 
         /// <summary>
+        /// True while the text box holds something other than the last applied text; also true
+        /// before any text has been applied, when displayText is still null.
+        /// </summary>
+        bool HasTypedText()
+        {
+            return combTextBox.Text != displayText;
+        }
+
+        /// <summary>
+        /// Puts the last applied text back without applying a zoom and ends typing mode. Returns
+        /// false if there was nothing to discard.
+        /// </summary>
+        bool DiscardTypedText()
+        {
+            if (displayText == null || !HasTypedText()) return false;
+            ShowTypedText(displayText);
+            // Cleared only after the text is restored, so a selection change caused by restoring it
+            // is still ignored.
+            myComboBox.IsResizeComboTextBoxInputing = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the nearest listed percentage above or below it; e.g. "110"
+        /// steps up to "125%" if that is the next one listed. The zoom itself is not applied.
+        /// </summary>
+        void StepTypedText(bool up)
+        {
+            if (combTextBox == null) return;
+            double current;
+            // Text that is not a number steps from the last applied zoom instead.
+            if (!TryReadPercent(combTextBox.Text, out current) && !TryReadPercent(displayText, out current))
+                return;
+
+            string nearest = null;
+            double nearestValue = 0;
+            foreach (object item in this.Items)
+            {
+                string str = item as string;
+                double value;
+                // Items that are not percentages cannot be compared and are passed over.
+                if (!TryReadPercent(str, out value)) continue;
+                if (up ? value <= current : value >= current) continue;
+                if (nearest == null || (up ? value < nearestValue : value > nearestValue))
+                {
+                    nearest = str;
+                    nearestValue = value;
+                }
+            }
+            // At either end of the list nothing is found and the text stays as it is.
+            if (nearest != null)
+                ShowTypedText(nearest);
+        }
+
+        /// <summary>
+        /// Writes text into the text box as if it had been typed, and selects it so that the next
+        /// character replaces it.
+        /// </summary>
+        void ShowTypedText(string tx)
+        {
+            // The ComboBox may select the item matching the new text; typing mode without a pending
+            // popup click keeps SelectionChanged from applying it.
+            ppClicked = false;
+            myComboBox.IsResizeComboTextBoxInputing = true;
+            combTextBox.Text = tx;
+            combTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads "150", "150%" or "150 %" as 150; returns false for null or any other text.
+        /// </summary>
+        static bool TryReadPercent(string tx, out double percent)
+        {
+            percent = 0;
+            if (tx == null) return false;
+            return double.TryParse(tx.Trim().TrimEnd('%').Trim(), out percent);
+        }
+
+        /// <summary>
         /// Whenever Text changes, it is forced back to displayText; assigning the same value does
         /// not raise a second change, so this does not loop.
         /// </summary>
